The HUD test shows that the combat parts of the hub HUD come back in the training area. It never checks what happens when the player walks out again. If they stayed lit, or kept taking clicks, after leaving, nothing would catch it. We need coverage that leaving fades them back out with the coins, and that going back in brings them back each time. The test's hand-copied positions on either side of the training edge should also be shared and named.

The single test drives one path through the hub. The lobby starts with everything faded. The player steps from (-27.6, 0, -4) to (-27.6, 0, 4) relative to `Plugin.Origin`, and after 11 frames the combat parts read (1, true) while the coins stay at (0, false). The player then walks back to the -4 point, but the test goes straight on to the launch platform. It never checks the HUD on the way out. So the fade back out of the training area, which is half of what the test's name promises, is never checked. The same goes for the return of click blocking when alpha drops.

The two points are written out by hand as `Plugin.Origin + new Vector3(-27.6f, 0f, ±4f)`, and the -4 one appears twice. A second test will need them too. Copying the literals a third and fourth time would let the tests drift apart if the edge ever moves. I want two named positions on the class, one on each side of the edge, and the existing test should use them. That changes nothing about where it walks. I make them expression-bodied static properties rather than static readonly fields. That way `Plugin.Origin` is read when a test runs, not during type initialization.

I add a new fact rather than stretching the existing one. The existing test already ends by waiting in a 300-frame `StepUntil` for the run to start and then checking the run's HUD. Putting more walking and stepping in front of that would mix two concerns and make a failure harder to read. The new test starts the same way: `new TestGame().ToLobby()`, the camera's `hud`, and `Parts(hud)`. It steps 11 frames so the initial fade finishes. Then it walks in and checks that the combat parts read (1, true). Next it walks back out, steps 11 frames, and expects every part, coins and combat alike, to read (0, false). Last, it walks in once more and expects combat at (1, true) with the coins still at (0, false). That last step pins down that the switch is not a one-shot latch.

For the timing I rely only on what the existing test establishes. The fade moves 0.1 a frame, and 11 frames take any alpha from 1 to 0. `WalkTo` may take several frames, so a fade may already be partway done when it returns. Because of that I do not assert an exact mid-fade value after a walk. I only assert the settled state after 11 more steps, which holds wherever the fade had got to. The existing test also shows that a fully faded part reads `blocksRaycasts == false`. So (0, false) is the right expectation for the combat parts once they have faded out.

Take the health bar as an example. Inside the training area, `Seen(hud.healthBar)` gives (1, true). Today nothing looks at it after the walk back to the -4 point, so whatever it reads there goes unchecked. With the new test it must read (0, false) after 11 frames outside. After walking back to the +4 point it must read (1, true) again. A coin part such as `hud.moneyText` must read (0, false) at the last two checkpoints.

The shared `Parts` and `Seen` helpers stay as they are. The existing test keeps every one of its assertions and walks the same route, only through the named positions. Nothing outside this test class refers to these members, so adding the properties and the fact affects no other code.

@@ -9,6 +9,10 @@
 [Collection("Game")]
 public class HudTests
 {
+    // Either side of the training area's edge.
+    static Vector3 OutsideTraining => Plugin.Origin + new Vector3(-27.6f, 0f, -4f);
+    static Vector3 InsideTraining => Plugin.Origin + new Vector3(-27.6f, 0f, 4f);
+
     [Fact]
     public void HubFadesTheHudExceptCombatPartsInTheTrainingArea()
     {
@@ -21,14 +25,14 @@
         Assert.Equal(start - .1f, Seen(hud.healthBar).Item1, 3);
         game.Step(10);
         Assert.All(coins.Concat(combat), part => Assert.Equal((0f, false), Seen(part)));
-        game.WalkTo(Plugin.Origin + new Vector3(-27.6f, 0f, -4f));
-        game.WalkTo(Plugin.Origin + new Vector3(-27.6f, 0f, 4f));
+        game.WalkTo(OutsideTraining);
+        game.WalkTo(InsideTraining);
         game.Step(11);
         Assert.All(combat, part => Assert.Equal((1f, true), Seen(part)));
         Assert.All(coins, part => Assert.Equal((0f, false), Seen(part)));
 
         // Ready on the launch platform: the run's HUD shows everything.
-        game.WalkTo(Plugin.Origin + new Vector3(-27.6f, 0f, -4f));
+        game.WalkTo(OutsideTraining);
         game.WalkTo(Plugin.Origin + HubWorld.PlatformCenter);
         // The stand-in has no gravity: the body is set down onto the platform as it would fall there.
         game.User.cachedBody.characterMotor.Motor.SetPosition(Plugin.Origin + HubWorld.PlatformCenter + Vector3.up);
@@ -36,6 +40,30 @@
         game.Step(11);
         var (runCoins, runCombat) = Parts(game.User.currentNetworkUser.cameraRigController.hud);
         Assert.All(runCoins.Concat(runCombat), part => Assert.Equal((1f, true), Seen(part)));
+    }
+
+    [Fact]
+    public void LeavingTheTrainingAreaFadesCombatPartsOutAgain()
+    {
+        using var game = new TestGame().ToLobby();
+        var hud = game.Plugin.Camera.hud;
+        var (coins, combat) = Parts(hud);
+        game.Step(11);
+        game.WalkTo(OutsideTraining);
+        game.WalkTo(InsideTraining);
+        game.Step(11);
+        Assert.All(combat, part => Assert.Equal((1f, true), Seen(part)));
+
+        // Out again: the combat parts fade with the rest and stop taking clicks.
+        game.WalkTo(OutsideTraining);
+        game.Step(11);
+        Assert.All(coins.Concat(combat), part => Assert.Equal((0f, false), Seen(part)));
+
+        // And back in: they come back each time, the coins still stay hidden.
+        game.WalkTo(InsideTraining);
+        game.Step(11);
+        Assert.All(combat, part => Assert.Equal((1f, true), Seen(part)));
+        Assert.All(coins, part => Assert.Equal((0f, false), Seen(part)));
     }
 
     static (Component[] coins, Component[] combat) Parts(HUD hud) =>
